For TDD 1.28 radio bearer setups, the HS-SCCH codes, midamble modes and HS-SICH codes come back as three separate lists. The HS-SICH list leaves out entries that have no HS-SICH configuration, so it can be shorter than the other two, and a caller cannot tell which HS-SICH code belongs to which HS-SCCH. We need a way to get these three values together for each signalled entry, in signalled order, with a missing HS-SICH code clearly marked as missing. The three existing lists must keep returning exactly what they return today.

The TDD 1.28 part of the HS-SCCH info is one sequence, `_sequence_4`, and each of its entries carries a first channelisation code, a midamble value and possibly an HS-SICH configuration. Those values belong together, but the class offers them only as three flat lists of bytes. A caller that wants the whole entry has to put the lists back together by position.

That works for the HS-SCCH codes and the midamble modes, because both project every entry in order. It breaks for HS-SICH. The loop in `GetHsSichChannelizationCodes` does a `continue` when `hs_sich_configuration` is null, so the result closes up over the gap. Its own comment says the result can be shorter than the sequence or even empty. Nothing in the returned list shows where the gap was.

Take three entries whose first codes cast to 4, 5 and 6, whose midamble values are 8, 8 and 16, and whose HS-SICH codes cast to 10, nothing and 12. Today the HS-SCCH getter gives 4, 5, 6, the midamble getter gives 8, 8, 16, and the HS-SICH getter gives 10, 12. Pairing by index attaches 12 to the entry with code 5, which has no HS-SICH at all, and leaves the entry with code 6 without a partner. The lengths differ, so a careful caller can notice something is wrong, but it still cannot repair the match.

The obvious small fix is to put a placeholder into the HS-SICH list, but I reject it. The list is typed as plain bytes, so a placeholder would look like a real code, and changing the element type to a nullable byte would break whoever consumes the list now. Existing callers are entitled to the compact list, and it is a reasonable answer to the narrower question of which HS-SICH codes are configured.

So I want an additional getter, `GetHsScchTdd128Entries`, that returns one item per entry. Each item holds the HS-SCCH code, the midamble mode and a nullable HS-SICH code. For the example it gives (4, 8, 10), (5, 8, null) and (6, 16, 12). The position no longer matters for matching, and the null says plainly that this entry has no HS-SICH configuration.

For the item type I use `Tuple<byte, byte, byte?>`. A small dedicated class would give the fields names, which is attractive when the first two are both bytes and could be swapped by mistake. It would also add a new type for a single getter that only hands values over. `System.Tuple` needs nothing new, and the summary comment states the order of the three items. If more per-entry values are wanted later, a named type becomes the better choice.

With that getter in place, I do not want a fourth copy of the walk through HS-PDSCH info, HS-SCCH info, TDD and `Optionaltdd128`. The three existing getters can take their TDD values from the new one. Then the lists and the grouped view come from the same reading of the sequence and cannot drift apart. The casts to byte and the null test on `hs_sich_configuration` each live in one place.

The delicate part is what each getter does at the edges, because they do not agree. For an empty `_sequence_4`, the HS-SCCH getter returns an empty list, since it only checks that `Optionaltdd128` exists. The HS-SICH and midamble getters also require `Any()` and return null instead. The new getter returns an empty list for an empty sequence and null only when the TDD 1.28 branch or a parent is missing. That keeps the two situations apart, so each old getter can still apply its own rule: HS-SCCH tests for null alone, and the other two test for null or no entries.

There is one more edge in HS-SICH. When the sequence has entries but none has a configuration, the present loop returns an empty list and not null. Filtering on `Item3.HasValue` after the emptiness check gives the same outcome. With two entries, both without HS-SICH, the old loop skips both and returns an empty list, and the filtered projection does too, while the new getter shows two items that each end in null.

The FDD side needs a decision as well. In the HS-SCCH getter the return from the FDD branch stands just ahead of the TDD test, and I leave that order alone. The HS-SICH and midamble getters never look at FDD; they only ask whether the TDD branch is there. The new getter follows them and reads the TDD entries regardless of FDD. If it gave way to FDD, those two would start returning null for an element that somehow carries both branches, and that would be a change nobody asked for. The summary comment says this so that nobody has to work it out.

The midamble value is taken from `_choice_2` exactly as today. If an entry was signalled with a different choice, that field probably holds a default, and the new getter passes the same byte on. Whether such entries deserve a marker of their own is a separate question that depends on how the decoder fills the field, so it still has to be checked there. I keep the value identical so that the grouped view and the existing list agree.

A test should pin down the three-entry example with the gap in the middle, checking the grouped items and all three flat lists together. It should also cover an empty sequence, where the new getter and the HS-SCCH getter give an empty list and the other two give null. A sequence with no HS-SICH configuration at all should give an empty HS-SICH list. Finally, a missing `Optionaltdd128` should give null from the new getter. Together these fix the old results and the new alignment.

@@ -4,7 +4,8 @@
  * optional sub-elements and returns null, an invalid marker or an empty list when any link is
  * missing, so callers can tell a value that was not signalled from a real one. Several methods
  * only do these presence checks and pass the sub-element to a shared helper or another extension
- * class for the conversion. The class keeps no state, so the methods can be called in any order
+ * class for the conversion. The getters for TDD 1.28 HS-SCCH values all read through
+ * GetHsScchTdd128Entries. The class keeps no state, so the methods can be called in any order
  * and each reads the element afresh.
  */
 using System;
@@ -228,6 +229,31 @@
             return ie.Optionaldl_HSPDSCH_Information == null ? (HspaSessionTypeValue?)null : HspaSessionTypeValue.Hsdpa;
         }
 
+        /// <summary>
+        /// One item per TDD 1.28 HS-SCCH entry, in sequence order: the HS-SCCH code, the midamble
+        /// mode and the HS-SICH code, which is null when the entry has no HS-SICH configuration.
+        /// An empty sequence gives an empty list; a missing TDD 1.28 branch or parent gives null.
+        /// The FDD branch is not looked at.
+        /// </summary>
+        internal static IReadOnlyList<Tuple<byte, byte, byte?>> GetHsScchTdd128Entries(this IeRadioBearerSetup_r8_IEs ie)
+        {
+            if (ie.Optionaldl_HSPDSCH_Information != null)
+            {
+                var hsScchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
+                if (hsScchInfo != null && hsScchInfo.Optionaltdd != null && hsScchInfo.Optionaltdd.Optionaltdd128 != null)
+                {
+                    return hsScchInfo.Optionaltdd.Optionaltdd128._sequence_4.Select(
+                        code => Tuple.Create(
+                            (byte) code.firstChannelisationCode,
+                            code._choice_2,
+                            code.hs_sich_configuration == null
+                                ? (byte?)null
+                                : (byte) code.hs_sich_configuration.channelisationCode)).ToList();
+                }
+            }
+            return null;
+        }
+
         internal static IReadOnlyList<byte> GetHsScchChannelizationCodes(this IeRadioBearerSetup_r8_IEs ie)
         {
             if (ie.Optionaldl_HSPDSCH_Information != null)
@@ -244,11 +270,10 @@
 
                     // For TDD only the 1.28 variant is read, taking each entry's first
                     // channelisation code as a byte; any other shape returns null.
-                    if (hsScchInfo.Optionaltdd != null && hsScchInfo.Optionaltdd.Optionaltdd128 != null)
+                    var entries = ie.GetHsScchTdd128Entries();
+                    if (entries != null)
                     {
-                        return
-                            hsScchInfo.Optionaltdd.Optionaltdd128._sequence_4.Select(
-                                code => (byte) code.firstChannelisationCode).ToList();
+                        return entries.Select(entry => entry.Item1).ToList();
                     }
                 }
             }
@@ -257,47 +282,22 @@
 
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeRadioBearerSetup_r8_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null)
-            {
-                var hsScchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-                if (hsScchInfo != null && hsScchInfo.Optionaltdd != null)
-                {
-                    var tdd128 = hsScchInfo.Optionaltdd.Optionaltdd128;
-                    // An empty TDD 1.28 sequence gives null, not an empty list.
-                    if (tdd128 != null && tdd128._sequence_4.Any())
-                    {
-                        var result = new List<byte>();
-                        foreach (var code in tdd128._sequence_4)
-                        {
-                            // Entries without an HS-SICH configuration are skipped, so the result
-                            // can be shorter than the sequence or even empty.
-                            if (code.hs_sich_configuration == null) continue;
-                            result.Add((byte) code.hs_sich_configuration.channelisationCode);
-                        }
-                        return result;
-                    }
-                }
-            }
-            return null;
+            var entries = ie.GetHsScchTdd128Entries();
+            // An empty TDD 1.28 sequence gives null, not an empty list.
+            if (entries == null || !entries.Any()) return null;
+            // Entries without an HS-SICH configuration are skipped, so the result can be shorter
+            // than the sequence or even empty. Positions therefore need not match the HS-SCCH
+            // codes; GetHsScchTdd128Entries keeps them together.
+            return entries.Where(entry => entry.Item3.HasValue).Select(entry => entry.Item3.Value).ToList();
         }
 
         internal static IReadOnlyList<byte> GetScchMidambleMode(this IeRadioBearerSetup_r8_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null)
-            {
-                var hsScchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-                if (hsScchInfo != null && hsScchInfo.Optionaltdd != null)
-                {
-                    var tdd128 = hsScchInfo.Optionaltdd.Optionaltdd128;
-                    if (tdd128 != null && tdd128._sequence_4.Any())
-                    {
-                        // One byte per entry, taken from the entry's second choice field, in
-                        // sequence order.
-                        return tdd128._sequence_4.Select(item => item._choice_2).ToList();
-                    }
-                }
-            }
-            return null;
+            var entries = ie.GetHsScchTdd128Entries();
+            // As for HS-SICH, an empty sequence gives null.
+            if (entries == null || !entries.Any()) return null;
+            // One byte per entry, taken from the entry's second choice field, in sequence order.
+            return entries.Select(entry => entry.Item2).ToList();
         }
 
         internal static bool? Get64QamConfigured(this IeRadioBearerSetup_r8_IEs ie)
